Two of the serial reader tests, the one whose device answers a version request and the one that opens with the G exchange, download only once before they go on to erase. A reader that carries tags over from an earlier download would pass them. A third test checks the tags of its last download but not that the port is released afterwards.

Please cover repeated downloads on one reader object in the first two, with different records stored the second time, and check the port is free after every download in all three. People may well empty a device more than once in a session.

In the first test the device step sends two fixed records, PEN1 and PEN2, the test compares the tags and checks that HeldOpen is 0, and then it moves on to the erase. The test with the G exchange has the same shape: one download, a port check, then an erase. Each proves that a fresh reader object reports what it is sent. Neither proves anything about the same object being asked to read again.

That matters because a reader may keep state between calls, such as a receive buffer, a list of records or a port it has already found. I do not know that any of these readers does so wrongly, and I am not claiming a fault in them. The gap is in the tests: if a buffer were left uncleared, the erase that follows would probably not show it, since only the result type, the command and the port's release are checked there and no tags are compared.

The second download has to hold different data from the first, otherwise a stale result looks like a correct one. For the version-request reader I store a single record, national number 4567 with group PEN3. The number was in the first download too, under PEN2, so a stale group is caught as well as a stale record. The second download is also shorter than the first, so anything left behind shows up as extra entries.

To put numbers on it, take a reader that appends each download to what it already has. Under the present lines it reads once, gives Uk(123456789012) + "/PEN1" and Uk(4567) + "/PEN2", and passes. Under the new lines its second result would hold those two and also Uk(4567) + "/PEN3", three entries where exactly one is expected, and the comparison fails. A correct reader gives the one PEN3 entry and passes.

For that test I prefer to keep the device's conversation in one place rather than write it out twice. The step becomes a local Action named download, and the records it sends come from a local array, stored, joined with "#" and followed by "#(rS)". Because the lambda captures the variable and not its value, giving stored a new array between two runs is enough to change what the device sends. For the first run the text on the wire is the same as now: first record, "#", second record, "#(rS)". There is no race over the array, as it is reassigned only after the first Run has returned.

For the reader with the G exchange I write the steps out, because they are only four short calls and a shared step would save little. The second download sends 372000000004567 at SITE003 and then 826000000000042 at SITE001, and the expected result is IE000000004567/SITE003 followed by UK000000000042/SITE001. Here the count is the same as in the first download, so the comparison catches a result that is simply the old one returned again. Expecting G before D also pins down that the reader starts the whole exchange over; the erase after it already relies on the same G opening.

The third place is smaller. The download that ends in UK000000000042/PEN3 compares its tags and then runs straight into the finally block that restores the port setting. A reader that leaves its port open at that point goes unnoticed, so I add the HeldOpen check there. The two new downloads get the same check, so a port held after a repeat run fails in the test that caused it.

I could have built the port check into Run itself, but that would mean handing it the device in every call and moving checks that already stand where they are easy to read. Keeping them explicit leaves every existing assertion as it is. One thing still has to be checked when the tests run: that the version-request reader accepts a download of just one record. It probably does, since the record is still followed by "#" and the end marker like the last record of a longer download.

@@ -66,7 +66,10 @@
                 EidSettings.ShearwellSdl400.LastComPort = device.Link("/dev/ttyUSBralvelia");
                 try
                 {
-                    var result = Run(reader.Read, () =>
+                    // The records the device holds. The download step sends whatever is stored when
+                    // it runs, so the test can store other records between two downloads.
+                    string[] stored = { Record(123456789012, "PEN1"), Record(4567, "PEN2") };
+                    Action download = () =>
                     {
                         // The version request is answered with the device name and version before
                         // the read command r arrives.
@@ -75,9 +78,18 @@
                         device.Expect("r\r");
                         // Each record is 16 hex digits from Record, a bar and the group. Records
                         // are joined by '#', and (rS) follows the last one.
-                        device.Send(Record(123456789012, "PEN1") + "#" + Record(4567, "PEN2") + "#(rS)");
-                    });
+                        device.Send(string.Join("#", stored) + "#(rS)");
+                    };
+                    var result = Run(reader.Read, download);
                     Assert.Equal(new[] { Uk(123456789012) + "/PEN1", Uk(4567) + "/PEN2" }, Tags(reader, result));
+                    Assert.Equal(0, device.HeldOpen());
+
+                    // A second download with the same reader. It is shorter than the first and has
+                    // one of its tags in another group, so anything carried over from the first
+                    // download shows up as an extra tag or a wrong group.
+                    stored = new[] { Record(4567, "PEN3") };
+                    result = Run(reader.Read, download);
+                    Assert.Equal(new[] { Uk(4567) + "/PEN3" }, Tags(reader, result));
                     Assert.Equal(0, device.HeldOpen());
 
                     // Erase must give 4 after the version exchange. The e command is checked after
@@ -111,6 +123,18 @@
                     device.Send(Record("826000123456789", "SITE001") + Record("372000000004567", "SITE002") + "\x03");
                 });
                 Assert.Equal(new[] { "UK000123456789/SITE001", "IE000000004567/SITE002" }, Tags(reader, result));
+                Assert.Equal(0, device.HeldOpen());
+
+                // A second download with the same reader, from a device that now holds other records.
+                // The reader must open with G again and report only what this download sent.
+                result = Run(reader.Read, () =>
+                {
+                    device.Expect("G\n");
+                    device.Send("1");
+                    device.Expect("D\n");
+                    device.Send(Record("372000000004567", "SITE003") + Record("826000000000042", "SITE001") + "\x03");
+                });
+                Assert.Equal(new[] { "IE000000004567/SITE003", "UK000000000042/SITE001" }, Tags(reader, result));
                 Assert.Equal(0, device.HeldOpen());
 
                 // The same G exchange comes first, and E is checked only after Erase has returned.
@@ -160,6 +184,8 @@
                         device.Send("\x03");
                     });
                     Assert.Equal(new[] { "UK000000000042/PEN3" }, Tags(reader, result));
+                    // This download must let go of the port too.
+                    Assert.Equal(0, device.HeldOpen());
                 }
                 finally { EidSettings.TagieHandheld.ComPort = comPort; }
             }
